BeardyInt can't be ordered the way a plain int can. It has a CompareTo method, but it doesn't declare any comparison interface. As a result, sorting a List<BeardyInt>, or asking a sorted collection or the default comparer to order BeardyInt values, fails at runtime instead of ordering them by value.

Only > and < are defined, so >= and <= between two BeardyInts have to go through a conversion. That route may be ambiguous depending on which other numeric types are in scope.

BeardyInt should order exactly as the wrapped int would, both in collections and with every relational operator.

Today the struct carries a public CompareTo(BeardyInt) that compares the two Shave() results. Nothing declares the struct as comparable, though. Sorting and ordering code in the base library looks for the comparison interfaces, not for a method with the right name. Comparer<BeardyInt>.Default therefore finds neither IComparable<BeardyInt> nor IComparable. A List<BeardyInt>.Sort() on more than one element throws an InvalidOperationException complaining that no element implements IComparable. The method exists but is reachable only when someone calls it by hand.

Several save-data lists in the program are List<BeardyInt>: mission levels, stars, completed missions. At the moment they are converted to and from List<int> through the helpers in this struct. That conversion is a workaround for a missing capability, not a design choice.

The relational operators show the same gap. The struct defines > and < on BeardyInt pairs, but not >= or <=. An expression like level >= 5 currently has to be resolved by converting to a predefined or other user-defined operator. BeardyInt converts implicitly to both int and IdleNumber, so that resolution depends on what IdleNumber defines. It is probably ambiguous in some contexts, and it never yields a BeardyInt-aware comparison. C# requires >= and <= to be declared together, so I add both.

The fix is to declare the struct as IComparable<BeardyInt> and IComparable. The existing CompareTo(BeardyInt) already satisfies the generic interface unchanged. I also add a non-generic CompareTo(object) for untyped callers such as Array.Sort on object arrays. That method follows the framework convention: null compares as smaller, so the result is 1. A boxed BeardyInt is compared by value. Anything else throws ArgumentException. I also accept a boxed int and compare it by value. Equals in this struct already tries a boxed int as its second case, so treating an int as a valid peer keeps the type consistent with itself.

I considered adding a custom IComparer class and leaving the struct alone. That would force every caller to remember to pass it, and Comparer<BeardyInt>.Default would still fail. Declaring the interfaces is the standard way, and it doesn't touch the serialized layout. Interfaces add no fields, so _time and _value, and therefore saved data, stay exactly as they are.

Adding CompareTo(object) raises an overload question. A call like x.CompareTo(5) now has two candidates: the BeardyInt overload through the implicit conversion, and the object overload through boxing. BeardyInt converts implicitly to object but not the other way round, so BeardyInt is the better target and the existing overload still wins. The result is unchanged either way. The new >= and <= operators compare Shave() values, mirroring the > and < operators next to them. Any caller that used to reach >= through a conversion gets the same boolean as before. None of the conversion helpers, arithmetic operators or equality operators change.

Here are two concrete cases. First, a List<BeardyInt> holding 3, 1, 2: calling Sort() throws today, and afterwards it orders them as 1, 2, 3. Second, with a holding 4 and b holding 4: a >= b today depends on conversion lookup, and afterwards it binds directly to the new operator and yields true. With a at 3 and b at 4 it yields false, and a <= b yields true.

Tests should cover the following. Sort the list above and check the order. Pass a BeardyInt as an object to CompareTo(object) and get the same sign as the generic call. A boxed int of equal value returns 0. Null returns 1. A string throws ArgumentException. Check >= and <= on equal, smaller and larger pairs, including int.MinValue and int.MaxValue, where int comparison has no overflow to worry about. I also extend the class summary with one sentence saying that instances order as their wrapped ints, so the type's documentation states the new capability.

@@ -3,10 +3,10 @@
 
 /// <summary>
 /// Wraps an int with implicit conversions to and from int and IdleNumber. Operators unwrap with
-/// Shave, compute on int and wrap the result again.
+/// Shave, compute on int and wrap the result again. Instances order exactly as their wrapped ints.
 /// </summary>
 [Serializable]
-public struct BeardyInt
+public struct BeardyInt : IComparable<BeardyInt>, IComparable
 {
 	private int _time;
 	private int _value;
@@ -157,9 +157,33 @@
 		return _value;
 	}
 
+	/// <summary>
+	/// Compares the wrapped values, ordering exactly as the wrapped ints do.
+	/// </summary>
 	public int CompareTo(BeardyInt other)
 	{
 		return Shave().CompareTo(other.Shave());
+	}
+
+	/// <summary>
+	/// Non-generic comparison used by untyped sorting. A null counts as smaller than any value and
+	/// a boxed int is compared by value; any other type throws.
+	/// </summary>
+	public int CompareTo(object obj)
+	{
+		if(obj == null)
+		{
+			return 1;
+		}
+		if(obj is BeardyInt)
+		{
+			return CompareTo((BeardyInt)obj);
+		}
+		if(obj is int)
+		{
+			return Shave().CompareTo((int)obj);
+		}
+		throw new ArgumentException("Object must be of type BeardyInt or Int32.", "obj");
 	}
 	
 	/// <summary>
@@ -270,6 +294,18 @@
 	}	
 
 	/// <summary>
+	/// Greater-than-or-equal comparison operation method for BeardyInt type.
+	/// Returns true if A is greater than or equal to B, false otherwise.
+	/// </summary>
+	/// <param name="a">BeardyInt primary comparator to greater-than-or-equal.</param>
+	/// <param name="b">BeardyInt secondary comparator to greater-than-or-equal.</param>
+	/// <returns>Stated relation as true or false boolean literal.</returns>
+	public static bool operator >=(BeardyInt a, BeardyInt b)
+	{
+		return a.Shave() >= b.Shave();
+	}
+
+	/// <summary>
 	/// Lesser-than comparison operation method for BeardyInt type.
 	/// Returns true if A is lesser than B, false otherwise.
 	/// </summary>
@@ -279,6 +315,18 @@
 	public static bool operator <(BeardyInt a, BeardyInt b)
 	{
 		return a.Shave() < b.Shave();
+	}
+
+	/// <summary>
+	/// Lesser-than-or-equal comparison operation method for BeardyInt type.
+	/// Returns true if A is lesser than or equal to B, false otherwise.
+	/// </summary>
+	/// <param name="a">BeardyInt primary comparator to lesser-than-or-equal.</param>
+	/// <param name="b">BeardyInt secondary comparator to lesser-than-or-equal.</param>
+	/// <returns>Stated relation as true or false boolean literal.</returns>
+	public static bool operator <=(BeardyInt a, BeardyInt b)
+	{
+		return a.Shave() <= b.Shave();
 	}
 
 	/// <summary>
